A transferred model element carries the names of the model, block and subsystem it refers to, but it cannot say whether it has such a reference at all. Code that wants to know has to inspect the strings itself and decide what an empty or missing name means. Let the element answer this directly, for each of the three references and for all three together, treating a null or empty name as no reference. The chart id is a number, not a name, and stays out of this. The transferred data must not change.

The element exposes ReferencedModel, ReferenceBlock and ReferencedSubsystem as plain strings with a private setter. Each documentation comment says only that the property holds the name of the referenced thing. None says what the value is when the element refers to nothing, and no member answers that question. The information is there, but the rule for reading it is left to whoever consumes the object.

That matters because the obvious checks do not agree with each other. Comparing a name with an empty string treats null as a real reference, comparing it with null treats an empty string as one, and reading Length throws on null. All three look reasonable where they are written. The class that owns the strings is the right place to settle the rule once, so that consumers ask a yes or no question.

I want one boolean per name, each next to the string it interprets: HasReferencedModel, HasReferenceBlock and HasReferencedSubsystem. Each returns the negation of string.IsNullOrEmpty on its own string. I keep the slightly uneven wording of ReferenceBlock in the new name, so that the pairing between the string and its boolean stays obvious. A fourth property, HasNamedReference, combines the three with a logical or, for code that only needs to know whether the element points anywhere by name.

An enum with a single reference kind would be more compact, but it would force a decision these lines do not support. Nothing in the property declarations says that the three names exclude each other, so a single kind would need a precedence order that I would be inventing. Separate booleans report exactly what is stored, and an element with two names simply answers true twice. A flags enum would avoid the precedence problem, but it adds a public type for something three booleans express more directly.

I compute the values on every read instead of storing them. Stored flags would have to be refreshed wherever the strings are assigned, and a missed place would leave a flag that contradicts its string. The check is trivial, so there is nothing worth saving. It also means that the answer follows the strings however they were filled, whether by a constructor or by reading a byte stream.

Take an element whose ReferencedModel is "Controller" while the other two names are empty. Today a consumer gets "Controller" and two empty strings and has to interpret them. With the new properties, HasReferencedModel is true, HasReferenceBlock and HasReferencedSubsystem are false, and HasNamedReference is true. If ReferencedModel is null instead, a check such as ReferencedModel != "" reports a reference today, whereas HasReferencedModel is false, and so is HasNamedReference when the other two names are empty. The strings themselves still return exactly what they return now.

I use IsNullOrEmpty and not the whitespace variant. A name that consists only of blanks would be odd, but it is still a stored value, and silently calling it absent would hide a problem at the source. ReferencedChart needs a different decision: it is a double, and its comment says only that it is the id of the referenced chart. Which number stands for no chart is not stated there, and guessing zero could be wrong. I therefore leave it out and say so in the documentation of HasNamedReference, because otherwise a reader could take a false result to mean that no chart is referenced either.

The transfer format has to stay as it is. NumberOfByteStreamElements returns the base count plus 8, and its comment ties that number to what GetByteStream adds and PutByteStream reads. The list that transfers these elements advances its index by this same count, so an additional chunk for a derived value would shift every element that follows. The new properties are functions of strings that are already transferred, so they need no chunk. I extend the comment at the count to say this, because that is where someone who has just seen new properties would wonder whether 8 is still right.

For existing callers this is purely additive: no signature, setter or stored value changes. One limit remains. Consumers that hold the element through an interface will probably not get the new properties until that interface declares them as well. That is a separate step, since it affects every implementer, and whether it is wanted still has to be checked.

A test should build one element for each name, with only that name set, and assert that exactly the matching boolean and HasNamedReference are true. An element with all three names empty and a non-zero ReferencedChart should answer false to all four, which pins down the chart decision. A null name should give false without throwing. Finally, a round trip through GetByteStream and PutByteStream should give the same four answers on both sides, with the number of chunks still at 11 per element.

@@ -35,16 +35,52 @@
     public string ReferencedModel { get; private set; }
 
     /// <summary>
+    /// Indicates whether the model element references a model,
+    /// i.e. whether ReferencedModel is neither null nor empty.
+    /// </summary>
+    public bool HasReferencedModel
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.ReferencedModel);
+      }
+    }
+
+    /// <summary>
     /// Name of the referenced block.
     /// </summary>
     public string ReferenceBlock { get; private set; }
 
     /// <summary>
+    /// Indicates whether the model element references a block,
+    /// i.e. whether ReferenceBlock is neither null nor empty.
+    /// </summary>
+    public bool HasReferenceBlock
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.ReferenceBlock);
+      }
+    }
+
+    /// <summary>
     /// Name of the referenced subsystem.
     /// </summary>
     public string ReferencedSubsystem { get; private set; }
 
     /// <summary>
+    /// Indicates whether the model element references a subsystem,
+    /// i.e. whether ReferencedSubsystem is neither null nor empty.
+    /// </summary>
+    public bool HasReferencedSubsystem
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.ReferencedSubsystem);
+      }
+    }
+
+    /// <summary>
     /// Indicates whether the referenced subsystem instance is locked.
     /// </summary>
     public bool IsReferencedSubsystemInstanceLocked { get; private set; }
@@ -53,6 +89,21 @@
     /// Id of the referenced chart.
     /// </summary>
     public double ReferencedChart { get; private set; }
+
+    /// <summary>
+    /// Indicates whether the model element references a model, a block or a subsystem by name.
+    /// More than one of these references can be set at the same time.
+    /// ReferencedChart is an id, not a name, and is not taken into account.
+    /// </summary>
+    public bool HasNamedReference
+    {
+      get
+      {
+        return this.HasReferencedModel
+          || this.HasReferenceBlock
+          || this.HasReferencedSubsystem;
+      }
+    }
 
     /// <summary>
     /// Calculate and return the number of byte data streams are needed to transfer the object.
@@ -63,6 +114,8 @@
       {
         // Eight chunks follow the three base chunks, giving 11 per element; this must stay in step
         // with the additions in GetByteStream and the reads in PutByteStream.
+        // HasReferencedModel, HasReferenceBlock, HasReferencedSubsystem and HasNamedReference are
+        // derived from the transferred names, so they have no chunks of their own.
         return base.NumberOfByteStreamElements + 8;
       }
     }
